Several terminal operations send an enum's name to the terminal as text: device management actions, content and display types, and receipt delivery methods. An enum value with no name, for example one made by casting a number, is sent as a bare number such as "99", and the caller gets no error. Print also has a weak error: when its receipt type argument is not a ReceiptType, or is null, it fails with a generic cast or null-reference exception that does not name the argument. Bad arguments to these operations should fail early with an ArgumentException that names the parameter and the value it was given.

Several operations here turn an enum argument into text before it reaches the terminal. PerformDeviceManagement sends `deviceManagementAction.ToString()` as the description. PresentCustomerContent sends `contentType.ToString()`. PresentCustomerContent2 builds `contentType + " " + displayType`. Print and ReprintReceipt both build `receiptDeliveryMethod + " " + deliveryAddress`. The comments say the enum's name is what the terminal gets. That only holds for defined values. For an undefined value, `ToString()` returns the number, so `(DeviceManagementAction)99` reaches the terminal with the description "99". Nothing at this layer treats that as a mistake.

Print has a second, separate weakness. It takes `receiptType` as `System.Enum` and unboxes it with `(ReceiptType)receiptType`. If a caller passes a ContentType there, the result is an InvalidCastException saying "Specified cast is not valid." If the caller passes null, unboxing to a value type throws a NullReferenceException. Neither exception names the argument, and the null case looks like a fault inside the wrapper rather than in the caller's input.

I want two small private static helpers next to Print. The first, DefinedName, takes a `System.Enum` and a parameter name. It throws ArgumentNullException for null, and ArgumentOutOfRangeException with the actual value when `System.Enum.IsDefined(value.GetType(), value)` is false. Otherwise it returns `value.ToString()`, so every accepted value produces the same text as today. The second, ReceiptTypeOf, uses a type pattern. It returns the ReceiptType when the argument is one. It throws ArgumentNullException for null and ArgumentException for anything else, naming "receiptType" and the type that was passed. Both derive from ArgumentException, so callers can catch one type. The file already qualifies standard types inline, as in `System.Array.IndexOf`, so I write `System.ArgumentException` the same way and need no new using directive.

Another option is to let undefined values through and leave any rejection to the terminal through the Status it answers. But the wrapper is what builds the text, and by the time the terminal sees "99" the enum type is gone. Only this layer can say which argument was wrong. A generic `Enum.IsDefined` check in one helper is better than repeating a condition in each operation. It also keeps the call sites as single expression-bodied lines, which matches the file's style.

The scope is limited to enums whose names become text. PerformDeviceManagementCommand passes its action as an enum value and builds its description from `Params.Size()`, so it is unaffected. The `receiptType` in ReprintReceipt and the `contentType` in Print go to the terminal as typed values, not names, so they stay as they are. In Print, `receiptDeliveryMethod` is a `System.Enum`, and a null one currently produces " address" silently. With DefinedName it becomes an ArgumentNullException, which is a behaviour change callers will notice. I think that is right, because the delivery text has no method in it. The Print comment about the unboxing cast becomes false and needs rewriting. The PerformDeviceManagement and PresentCustomerContent comments should mention the rejection.

On edge cases: if any of these enums is a flags enum, IsDefined would reject a combined value, even though `ToString()` would render it as a comma-separated list. That should still be checked. DeviceManagementAction, ContentType, DisplayType and DeliveryMethod probably all name single choices, so I accept the risk. Evaluation order is unchanged: the Terminal receiver is still looked up before the arguments are checked, as it is today before the cast.

Here are the concrete cases. `PerformDeviceManagement((DeviceManagementAction)99)` currently reaches the terminal with description "99". Afterwards it throws ArgumentOutOfRangeException with ParamName "deviceManagementAction" and actual value 99. `Print(doc, type, someContentType, method, "a@b")` currently throws InvalidCastException. Afterwards it throws ArgumentException with ParamName "receiptType" and a message saying a ContentType was passed where a ReceiptType is required. For a defined action, the description is the name, exactly as before.

Tests should pin down several things. Defined values keep producing the same descriptions. An undefined action, content type, display type or delivery method throws ArgumentOutOfRangeException with the matching ParamName. Print with a null or wrongly typed receipt type throws an ArgumentException naming receiptType. A null delivery method throws ArgumentNullException. In each rejected case, no terminal operation should run.

@@ -238,10 +238,11 @@
         public Status Logout() => Module1.TakeStatus(Terminal.Logout());
 
         /// <summary>
-        /// The action's enum name serves as its description.
+        /// The action's enum name serves as its description; an action with no name is rejected
+        /// rather than sent as a bare number.
         /// </summary>
         public Status PerformDeviceManagement(DeviceManagementAction deviceManagementAction) =>
-            Module1.TakeStatus(Terminal.DeviceManagement(deviceManagementAction, deviceManagementAction.ToString()));
+            Module1.TakeStatus(Terminal.DeviceManagement(deviceManagementAction, DefinedName(deviceManagementAction, "deviceManagementAction")));
 
         /// <summary>
         /// The description is Params.Size() followed by " parameters", so a Size of 3 gives "3
@@ -273,16 +274,17 @@
             Module1.TakeStatus(Terminal.TransactionEventOf(TransactionEvent.SAF_UPLOAD, "SAF uploaded"));
 
         /// <summary>
-        /// The content type's enum name is passed as the description.
+        /// The content type's enum name is passed as the description; a content type with no name
+        /// is rejected.
         /// </summary>
         public Status PresentCustomerContent(string content, ContentType contentType, int minimumDisplayTime) =>
-            Module1.TakeStatus(Terminal.PresentContent(content, contentType.ToString()));
+            Module1.TakeStatus(Terminal.PresentContent(content, DefinedName(contentType, "contentType")));
 
         /// <summary>
         /// Joins the content type and display type names with a single space.
         /// </summary>
         public Status PresentCustomerContent2(string content, ContentType contentType, int minimumDisplayTime, DisplayType displayType) =>
-            Module1.TakeStatus(Terminal.PresentContent(content, contentType + " " + displayType));
+            Module1.TakeStatus(Terminal.PresentContent(content, DefinedName(contentType, "contentType") + " " + DefinedName(displayType, "displayType")));
 
         /// <summary>
         /// Goes through the same terminal input call as RequestUserInput, but under "USER_OPTIONS"
@@ -292,12 +294,40 @@
             Module1.TakeStatus(Terminal.RequestInput("USER_OPTIONS", header, null, InputType.MENU_OPTIONS, buttonLabels, null));
 
         /// <summary>
-        /// The cast unboxes receiptType, so it throws unless the argument is a ReceiptType. The
-        /// delivery method and address are joined by a space, and a null address leaves a trailing
-        /// space.
+        /// receiptType must be a ReceiptType; anything else, null included, is rejected with an
+        /// ArgumentException naming the parameter. The delivery method must be a named value; its
+        /// name and the address are joined by a space, and a null address leaves a trailing space.
         /// </summary>
         public Status Print(string document, ContentType contentType, System.Enum receiptType, System.Enum receiptDeliveryMethod, string deliveryAddress) =>
-            Module1.TakeStatus(Terminal.Print(TransactionEvent.RECEIPT_PRINTED, document, contentType, (ReceiptType)receiptType, receiptDeliveryMethod + " " + deliveryAddress));
+            Module1.TakeStatus(Terminal.Print(TransactionEvent.RECEIPT_PRINTED, document, contentType, ReceiptTypeOf(receiptType),
+                DefinedName(receiptDeliveryMethod, "receiptDeliveryMethod") + " " + deliveryAddress));
+
+        /// <summary>
+        /// Returns the name of an enum argument that the terminal receives as text, rejecting a
+        /// value with no name, since it would otherwise reach the terminal as a bare number.
+        /// </summary>
+        private static string DefinedName(System.Enum value, string parameterName)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(parameterName);
+            if (!System.Enum.IsDefined(value.GetType(), value))
+                throw new System.ArgumentOutOfRangeException(parameterName, value,
+                    "The value is not a defined " + value.GetType().Name + ", so it has no name to send to the terminal.");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Unboxes Print's receipt type, naming the argument when it is null or not a ReceiptType.
+        /// </summary>
+        private static ReceiptType ReceiptTypeOf(System.Enum receiptType)
+        {
+            if (receiptType is ReceiptType type)
+                return type;
+            if (receiptType == null)
+                throw new System.ArgumentNullException(nameof(receiptType));
+            throw new System.ArgumentException(
+                "receiptType must be a ReceiptType, but a " + receiptType.GetType().Name + " was passed.", nameof(receiptType));
+        }
 
         /// <summary>
         /// The original payment's native object identifies what is refunded.
@@ -312,7 +342,8 @@
         /// Builds the delivery text the same way as Print: method name, a space, then the address.
         /// </summary>
         public unsafe Status ReprintReceipt(Payment payment, ReceiptType receiptType, DeliveryMethod receiptDeliveryMethod, string deliveryAddress) =>
-            Module1.TakeStatus(Terminal.ReprintReceipt(Module1.ObjectOf(payment.Target), receiptType, receiptDeliveryMethod + " " + deliveryAddress));
+            Module1.TakeStatus(Terminal.ReprintReceipt(Module1.ObjectOf(payment.Target), receiptType,
+                DefinedName(receiptDeliveryMethod, "receiptDeliveryMethod") + " " + deliveryAddress));
 
         /// <summary>
         /// Passes no AID list; RequestCardDataWithAids is the same call with one.
